The faction quests in the quest table each spell out their own rules. The reputation limits 10 and 3 and the turn limit 15 are repeated across a dozen entries, and the faction-counting loop is copied five times with small variations, sometimes with a comment saying it matches another id. Tuning one limit means finding every copy, and a missed one leaves related quests silently disagreeing. We want each limit and each counting rule stated in one place, with the entries simply saying what they measure. Quest ids, keys, rewards, targets, order and progress values must all stay exactly as they are.

The table mixes two kinds of information. Some of it is data that belongs to one quest: the id, the text key, the reward and the target. The rest is rules about what a faction's reputation means, and those rules are shared. Ids 0, 8, 9, 28 and 30 all count factions that satisfy a condition, Id 10 looks for the highest excess over 10, and Ids 20 to 25 measure the excess over 10 for one named faction. At present every one of these entries carries its own full copy of the rule.

The copies are already known to be copies. Id 28 says in a comment that it makes the same count as Id 9 without the turn limit, and Id 30 says the same about Id 0. A comment like that is a promise that nothing enforces. If somebody changes the condition in Id 9 from 3 to 2, Id 28 keeps counting at 3 and its comment quietly becomes wrong.

The numbers have the same problem. The value 10 appears as a strict comparison in Ids 0 and 30, and as a subtraction in Id 10 and in each of Ids 20 to 25. The value 3 is an inclusive upper bound in Ids 9 and 28. The 4 in Id 8 is the reputation just above that bound, which fits its key, Quest.NearMiss, but nothing ties the two together. The turn limit 15 stands in both Id 0 and Id 9. I want three named limits, with every faction entry deriving its condition from them.

For the counting I use one method that takes a condition and walks the factions of the current session. It keeps the present pattern: a local result starting at 0, captured by the delegate handed to ForEach, and returned at the end. The gold and red conditions each get a small named method because two quests use each of them. The near-miss condition has only one user, so it stays as a lambda in its own entry, written as the red limit plus one.

The turn limit goes in a thin second method on top of the plain count. I prefer that to a boolean parameter, because an entry that passes a bare true tells the reader nothing, while a separate name says that the quest is a fast one. Ids 0 and 9 use the limited version and Ids 30 and 28 use the plain one, so each pair now differs visibly in exactly the way the old comments described.

The excess over 10 becomes a method that takes the reputation number rather than a faction. The six single-faction entries already read the Reputation member, so they only wrap that value, and I do not have to assume anything about the declared type of People, Riches and the rest. The highest-excess search for Id 10 uses the same method for each faction, so the subtraction exists only once.

I consider going further and building whole entries through a factory, since Ids 20 to 25 have the same reward of 5, the same target of 3 and the same SkipPreset flag. I decide against it. The table is easy to scan because every entry has the same shape, and those rewards and targets are tuning values that may well diverge later. Only the reputation rules are truly common, so only they move.

Timing matters here, because a quest reads its progress while the game is running. Each entry must still hold a delegate that does the work when it is invoked. I therefore keep a lambda in every entry and call the shared methods inside it. Calling them directly while the table is built would freeze the number, and it would touch GameSession.Current at type initialisation. The limits are constants, so the order of static field initialisation cannot affect them either.

Take Id 0 on turn 15 with factions at 10, 11 and 14. The present code passes the turn check, skips the 10 because the comparison is strict, counts the other two and returns 2, which equals its target. The new code finds that 15 is not greater than the turn limit, runs the count with the gold condition, and also returns 2. On turn 16 the present code skips the loop and returns 0, and the new code returns 0 before counting. An unfinished quest still loses its progress at that point, as it does now.

Id 10 deserves a separate look because I change how its maximum is computed. With reputations 12 and 19 the present code takes the maximum of 0, 2 and 9 and returns 9, which meets the target of 9. The new code takes the excess of each, 2 and 9, and returns 9 as well. With a single faction at 8 the present code compares 0 with -2 and keeps 0. The new code clamps the -2 to 0 first and then compares 0 with 0. The extra clamp cannot alter anything, because the running result never drops below zero. With no factions both give 0.

For the low end, take reputations 3, 4, 4 and 1. Id 28 returns 2 today, for the 3 and the 1, and Id 8 returns 2, for the two factions at exactly 4. Under the new conditions the red check is still inclusive at 3, and the near-miss check compares with 3 plus 1, so both answers stay at 2. What does change is what happens on a future adjustment: if the red limit moves, the near miss moves with it instead of landing inside the red range or leaving a gap.

On compatibility, QuestManager picks random entries from All by index, and saved quests come back through FindData by id, so the length, order and ids of the table must not shift. None of them does, because only the Value expressions and some comments within existing entries are touched. The new constants and methods are private, which leaves the public surface of the class as it is. The one small runtime cost is an extra delegate for the condition on a count, which is negligible next to the capturing delegate each count already creates.

Some comments have to move with the code. The explanation of the clamp for Ids 20 to 25 currently sits above Id 0, far from the entries it describes, so it belongs with the method that does the clamping. The remark about ids sharing a key stays at Id 0. The remarks that one entry repeats another's count can go, since the shared call now shows it. The warning about lost progress from turn 16 moves to the turn-limited count, where it covers both fast quests rather than just the first.

Tests should pin the boundaries, since that is where a shared rule could go wrong for several quests at once. I would check reputations 10 and 11 for Ids 0 and 30, 3 and 4 for Ids 8, 9 and 28, and turns 15 and 16 for the two fast quests. For the excess, 8, 10 and 13 on one of Ids 20 to 25 should give 0, 0 and 3, and Id 10 should give 9 for reputations 12 and 19. It is also worth reading one Value, changing a reputation and reading it again, which proves that progress is still computed live.

@@ -31,6 +31,77 @@
         return null;
     }
     
+    // Factions above this reputation count as gold. One at exactly the limit does not.
+    private const int GoldLimit = 10;
+
+    // Factions at this reputation or lower count as red.
+    private const int RedLimit = 3;
+
+    // Last turn on which the fast quests, Ids 0 and 9, still count factions.
+    private const int FastTurnLimit = 15;
+
+    /// <summary>
+    /// Points above GoldLimit, never negative: a reputation of 13 gives 3, while 8 gives 0.
+    /// </summary>
+    private static int GoldExcess(int reputation)
+    {
+        return Mathf.Max(0, reputation - GoldLimit);
+    }
+
+    private static bool IsGold(Faction faction)
+    {
+        return faction.Reputation > GoldLimit;
+    }
+
+    private static bool IsRed(Faction faction)
+    {
+        return faction.Reputation <= RedLimit;
+    }
+
+    /// <summary>
+    /// Number of factions in the current session that match at the moment of the call.
+    /// </summary>
+    private static int CountFactions(System.Predicate<Faction> matches)
+    {
+        int result = 0;
+        // The delegate captures result, which ForEach adds to for each matching faction before it
+        // is returned.
+        GameSession.Current.Factions.ForEach(delegate (Faction f)
+        {
+            if (matches(f))
+                result++;
+        });
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as CountFactions up to and including FastTurnLimit. On later turns it gives 0, so an
+    /// unfinished quest loses its progress.
+    /// </summary>
+    private static int CountFactionsFast(System.Predicate<Faction> matches)
+    {
+        if (GameSession.Current.Turns > FastTurnLimit)
+            return 0;
+
+        return CountFactions(matches);
+    }
+
+    /// <summary>
+    /// Highest GoldExcess among the factions of the current session. Reputations 12 and 19 give
+    /// max(0, 2, 9) = 9, and an empty faction list gives 0.
+    /// </summary>
+    private static int HighestGoldExcess()
+    {
+        int result = 0;
+        GameSession.Current.Factions.ForEach(delegate (Faction f)
+        {
+            result = Mathf.Max(result, GoldExcess(f.Reputation));
+        });
+
+        return result;
+    }
+
     /// <summary>
     /// QuestManager offers these only while their flag is unset, so Preset takes a baseline of 0.
     /// The quest completes once the flag turns on, since 1 - 0 &gt;= 1.
@@ -68,26 +139,11 @@
     {
         new QuestData
         {
-            // Ids 20 to 25 clamp with Max(0, reputation - 10), so a reputation of 13 gives 3 and
-            // meets target 3, while 8 gives 0. Several ids share a key and differ only in
-            // TargetValue, which Quest.Text fills into the text.
+            // Several ids share a key and differ only in TargetValue, which Quest.Text fills into
+            // the text.
             Id = 0,
             Key = "Quest.FastGold", 
-            Value = delegate ()
-            {
-                int result = 0;
-                // Counts only at turn 15 or earlier. From turn 16 Value returns 0, so an
-                // unfinished quest loses its progress.
-                if (GameSession.Current.Turns <= 15)
-                    GameSession.Current.Factions.ForEach(delegate (Faction f)
-                    {
-                        // The comparison is strict, so a faction at exactly 10 does not count.
-                        if (f.Reputation > 10)
-                            result++;
-                    });
-
-                return result;
-            },
+            Value = () => CountFactionsFast(IsGold),
             Reward = 10, 
             TargetValue = 2,
             SkipPreset = true
@@ -152,20 +208,9 @@
         {
             Id = 8,
             Key = "Quest.NearMiss",
-            Value = delegate()
-            {
-                int result = 0;
-                // The delegate captures result, which ForEach adds to for each faction before it
-                // is returned.
-                GameSession.Current.Factions.ForEach(delegate(Faction f)
-                {
-                    // Only exactly 4 counts, so target 2 needs two factions at 4 at the same time.
-                    if (f.Reputation == 4)
-                        result++;
-                });
-
-                return result;
-            },
+            // Only the reputation just above RedLimit counts, so target 2 needs two factions there
+            // at the same time.
+            Value = () => CountFactions(f => f.Reputation == RedLimit + 1),
             Reward = 10, 
             TargetValue = 2,
             SkipPreset = true
@@ -174,20 +219,8 @@
         {
             Id = 9,
             Key = "Quest.FastFail", 
-            Value = delegate ()
-            {
-                int result = 0;
-                // Same turn-15 limit as Id 0, but it counts factions at 3 or lower and needs three
-                // of them at once.
-                if (GameSession.Current.Turns <= 15)
-                    GameSession.Current.Factions.ForEach(delegate (Faction f)
-                    {
-                        if (f.Reputation <= 3)
-                            result++;
-                    });
-
-                return result;
-            },
+            // Needs three red factions at once, within the same turn limit as Id 0.
+            Value = () => CountFactionsFast(IsRed),
             Reward = 10,
             TargetValue = 3,
             SkipPreset = true
@@ -196,19 +229,7 @@
         {
             Id = 10,
             Key = "Quest.NinthGold", 
-            Value = delegate ()
-            {
-                int result = 0;
-                GameSession.Current.Factions.ForEach(delegate (Faction f)
-                { 
-                    // Starting from 0 gives the highest excess over 10, never negative.
-                    // Reputations 12 and 19 give max(0, 2, 9) = 9, which meets target 9, and an
-                    // empty faction list gives 0.
-                    result = Mathf.Max(result, f.Reputation - 10);
-                });
-
-                return result;
-            },
+            Value = () => HighestGoldExcess(),
             Reward = 15, 
             TargetValue = 9,
             SkipPreset = true
@@ -291,7 +312,7 @@
         {
             Id = 20,
             Key = "Quest.ForThePeople",
-            Value = () => Mathf.Max(0, GameSession.Current.Factions.People.Reputation - 10), 
+            Value = () => GoldExcess(GameSession.Current.Factions.People.Reputation),
             Reward = 5, 
             TargetValue = 3,
             SkipPreset = true
@@ -300,7 +321,7 @@
         {
             Id = 21,
             Key = "Quest.ForTheRiches",
-            Value = () => Mathf.Max(0, GameSession.Current.Factions.Riches.Reputation - 10), 
+            Value = () => GoldExcess(GameSession.Current.Factions.Riches.Reputation),
             Reward = 5,
             TargetValue = 3,
             SkipPreset = true
@@ -309,7 +330,7 @@
         {
             Id = 22,
             Key = "Quest.ForTheRights",
-            Value = () => Mathf.Max(0, GameSession.Current.Factions.RightDefenders.Reputation - 10), 
+            Value = () => GoldExcess(GameSession.Current.Factions.RightDefenders.Reputation),
             Reward = 5,
             TargetValue = 3,
             SkipPreset = true
@@ -318,7 +339,7 @@
         {
             Id = 23,
             Key = "Quest.ForTheArmy",
-            Value = () => Mathf.Max(0, GameSession.Current.Factions.Military.Reputation - 10), 
+            Value = () => GoldExcess(GameSession.Current.Factions.Military.Reputation),
             Reward = 5,
             TargetValue = 3,
             SkipPreset = true
@@ -327,7 +348,7 @@
         {
             Id = 24,
             Key = "Quest.ForThePolice",
-            Value = () => Mathf.Max(0, GameSession.Current.Factions.Police.Reputation - 10), 
+            Value = () => GoldExcess(GameSession.Current.Factions.Police.Reputation),
             Reward = 5,
             TargetValue = 3,
             SkipPreset = true
@@ -336,7 +357,7 @@
         {
             Id = 25,
             Key = "Quest.ForTheFamily",
-            Value = () => Mathf.Max(0, GameSession.Current.Factions.Mafia.Reputation - 10), 
+            Value = () => GoldExcess(GameSession.Current.Factions.Mafia.Reputation),
             Reward = 5,
             TargetValue = 3,
             SkipPreset = true
@@ -361,20 +382,7 @@
         {
             Id = 28,
             Key = "Quest.RedZone",
-            Value = delegate ()
-            {
-                int result = 0;
-                GameSession.Current.Factions.ForEach(
-                    delegate (Faction f)
-                    {
-                        // Same count as Id 9, without the turn limit.
-                        if (f.Reputation <= 3)
-                            result++;
-                    }
-                );
-
-                return result;
-            },
+            Value = () => CountFactions(IsRed),
             Reward = 10,
             TargetValue = 3,
             SkipPreset = true
@@ -383,20 +391,7 @@
         {
             Id = 30,
             Key = "Quest.HalfLove", 
-            Value = delegate ()
-            {
-                int result = 0;
-                GameSession.Current.Factions.ForEach(
-                    delegate (Faction f)
-                    {
-                        // Same count as Id 0, without the turn limit.
-                        if (f.Reputation > 10)
-                            result++;
-                    }
-                );
-
-                return result;
-            },
+            Value = () => CountFactions(IsGold),
             Reward = 10,
             TargetValue = 2,
             SkipPreset = true
